The header of FmsErrorCodes says each value packs an FMS error class and a code within that class into one uint, but nothing in the code lets a caller use that. Someone holding a class and a code has to do the arithmetic by hand to get a value, and again to get the two parts back. Callers should be able to build a value from its parts, read either part, and tell whether a value belongs to one of the eight classes, including for numbers with no named member. Existing names and values must not change.

The enum has a clear layout: every class starts 256 above the one before it, the high byte is the class number from 1 to 8, and the low byte counts up from 0. That layout exists only as a comment and as a pattern in the initialisers. Whoever wants the class of a value has to read the comment, cast to uint and divide, and whoever starts from a class and a code has to multiply and cast back. The type describes a packed format without offering either direction of it.

FmsEcDaccHardwareFault shows the gap. It is 0x602, and under the present lines the only way to learn that this means class 6, code 2 is to write the shift and the mask at the call site. With the new helpers, GetErrorClass gives 6 and GetCodeInClass gives 2, and Pack(6, 2) gives FmsEcDaccHardwareFault again. For FmsEcDotherCalibrationInProgress, which is 0x816, the parts are 8 and 22.

An enum cannot carry methods, so the operations go into a static class beside it, three of them as extension methods so that they read naturally on a value. I keep it next to the enum because the two have to agree: a reader who changes the spacing should meet the code that relies on it. The header comment gets a sentence pointing there.

I do not want a second 256 that can drift from the first. The spacing is therefore computed as FmsEcVfdState minus FmsEcUnknown, which C# evaluates at compile time to a uint of 256. This assumes all classes are equally spaced, which is what the header already promises. Replacing the literal 256 in every initialiser with a named constant is the other option, but it touches many lines that are correct today and gains little once the helpers derive the number from the enum.

Another tempting route is to put more into the enum itself, for instance a marker member for each class. I reject that because the program uses member names as resource keys: it calls ToString on FF_NO_ERROR and looks up the result. FmsEcUnknown and FF_NO_ERROR already share the value 0, and with shared values C# gives no guarantee which name ToString returns. More aliases would spread that uncertainty to codes that are unambiguous now, so the member list stays exactly as it is.

The program also casts a raw key straight to FmsErrorCodes, so a value need not match any member. The helpers have to be sensible for such numbers, and this decides the return type. If GetErrorClass returned a byte, 0x10602 would be cut down to 6 and pass for an access error. Returning uint gives 0x106, which is plainly not a class. GetCodeInClass can safely return a byte, since a remainder of 256 always fits.

A caller still needs to know whether the number it got is a real class, most likely before treating it as an FmsErrorClass. HasErrorClass answers that: true from FmsEcVfdState up to, but not including, 256 above FmsEcDotherUnknownFbServiceError. So 0 is false, 0x100 and 0x8FF are true, and 0x900 and 0x10602 are false. It says nothing about whether the exact code has a name; 0x8FF has a class but no member, and the comment says so. Because the upper bound hangs on the member that starts class 8, I note there that a ninth class has to move it.

Pack takes two bytes, so the code part can never run into the next class, which is the limit the comment on the last member warns about. I considered throwing for class 0 or for classes above 8, but these pairs probably come from a device, and an exception while reporting an error would hide the error. Pack(9, 0) simply gives 0x900, an unnamed value just as a cast gives today, and HasErrorClass lets the caller sort it out. Pack(0, 0) gives FF_NO_ERROR.

Tests should pin a round trip: for every defined member, packing its two parts returns the same value, with the class cast to byte. They should also fix the edges 0, 0xFF, 0x100, 0x8FF, 0x900 and 0x10602 for HasErrorClass, and the 0x106 that GetErrorClass gives for the last one. No existing caller has to change, because every present member keeps its name and its number.

@@ -1,7 +1,8 @@
 /*
  * Packs an FMS error class and a code into one uint. Each class starts 256 above the one before
  * it, so the high byte holds the class number (1 to 8, the same numbers FmsErrorClass uses) and
- * the low byte counts up from 0 within that class.
+ * the low byte counts up from 0 within that class. FmsErrorCodesPacking, below the enum, builds a
+ * value from these two parts and takes it apart again.
  */
 namespace Velledex.CdbServices.FfLib.Interfaces
 {
@@ -11,7 +12,7 @@
         FF_NO_ERROR = FmsEcUnknown,
         /// <summary>
         /// FmsEcVfdState is 0x100, while 0 itself, under both FmsEcUnknown and FF_NO_ERROR, belongs
-        /// to no class.
+        /// to no class, so HasErrorClass is false for it.
         /// </summary>
         FmsEcVfdState = FmsEcUnknown + 256,
         FmsEcDappUnknownAppRef = FmsEcVfdState + 256,
@@ -32,6 +33,7 @@
         FmsEcDaccObjectInvalidated,
         /// <summary>
         /// FmsEcDaccUnknown is 0x600, so FmsEcDaccHardwareFault, two places after it, is 0x602.
+        /// GetErrorClass gives 6 for it and GetCodeInClass gives 2.
         /// </summary>
         FmsEcDaccHardwareFault,
         FmsEcDaccObjectAccessDenied,
@@ -49,6 +51,10 @@
         FmsEcDodExtensionLengthOverflow,
         FmsEcDodOdDescriptionLengthOverflow,
         FmsEcDodOperationalProblem,
+        /// <summary>
+        /// Starts class 8, the last one. HasErrorClass takes its upper bound from this member, so a
+        /// class added after it has to move that bound.
+        /// </summary>
         FmsEcDotherUnknownFbServiceError = FmsEcDodUnknown + 256,
         FmsEcDotherParameterCheck,
         FmsEcDotherExceedsParameterLimits,
@@ -77,4 +83,46 @@
         /// </summary>
         FmsEcDotherCalibrationInProgress
     }
+
+    /// <summary>
+    /// Builds FmsErrorCodes values from an error class and a code, and splits them again. All of it
+    /// also works for numbers that have no named member.
+    /// </summary>
+    public static class FmsErrorCodesPacking
+    {
+        // The distance between two classes, taken from the enum itself: 256.
+        private const uint CodesPerClass = FmsErrorCodes.FmsEcVfdState - FmsErrorCodes.FmsEcUnknown;
+
+        /// <summary>
+        /// Pack(6, 2) is 0x602, FmsEcDaccHardwareFault. The result has no name if the enum does not
+        /// define that pair.
+        /// </summary>
+        public static FmsErrorCodes Pack(byte errorClass, byte codeInClass)
+        {
+            return (FmsErrorCodes) (errorClass * CodesPerClass + codeInClass);
+        }
+
+        /// <summary>
+        /// Everything above the low byte. It is a uint so that a number beyond 0xFFFF is not cut down
+        /// to a class it does not belong to.
+        /// </summary>
+        public static uint GetErrorClass(this FmsErrorCodes errorCode)
+        {
+            return (uint) errorCode / CodesPerClass;
+        }
+
+        public static byte GetCodeInClass(this FmsErrorCodes errorCode)
+        {
+            return (byte) ((uint) errorCode % CodesPerClass);
+        }
+
+        /// <summary>
+        /// True if the value lies in one of the classes 1 to 8, whether or not its code has a name.
+        /// </summary>
+        public static bool HasErrorClass(this FmsErrorCodes errorCode)
+        {
+            return errorCode >= FmsErrorCodes.FmsEcVfdState
+                && errorCode < FmsErrorCodes.FmsEcDotherUnknownFbServiceError + CodesPerClass;
+        }
+    }
 }
